The score list class is hard to read where it works on the lists themselves. Setting up the throw targets buries the choice of entry in an if/else chain that repeats the same assignment and cast. Recording the player's own result repeats the same empty-and-refill steps with long positional calls for the daily, weekly and world earners lists, next to a hand-made copy of the standings. Make each of these rules readable and stated once, so that a later change to one cannot miss a place. List contents, target entries and public members must stay as they are.

The awkwardness is that methods with a simple intent are written as raw list handling. OnOwnFinalScore should say that the targets see the standings after the throw and that the day's and week's totals are replaced. Instead it opens with a list being built, filled and extended, and it closes with two pairs of Clear and Add. SetUpThrowTargets has a similar trouble: the loop is about giving each target a list and an entry, but most of it is branches.

The repetition is concrete. Three lists, WorldWeeklyEarnersTop, LeagueDailyTop and LeagueWeeklyTop, are each cleared and then given one entry with EntryId, Dir.acco.PublicName, the list's own listName, a score, Dir.gm.Now and null. Only the list and the score differ. Each call names its list twice, once as the receiver and once for listName, so a copied line with one of the two left unchanged would compile and file the entry under the wrong name. A single private method taking the list and the score removes that chance.

The standings copy also calls Add, but it is a different operation. It keeps the existing entries, and it passes null where the others pass Dir.gm.Now. I could stretch one helper over all four calls with a flag for clearing and an optional time, but that would bring back the positional puzzle in another form. I prefer two methods: one that leaves the player's entry as the only one, and one that returns the standings as the throw leaves them. The remark about why this is a copy, namely that the server sends the throw's own entry later, belongs with the second.

For the targets, the chain compares target.targetType with Next, then Best, and treats everything else as the player's own entry. That is a choice by enum value, so a switch states it better, and returning the entry from each case leaves one assignment to target.Entry in the loop. I keep the last branch as default and do not name a third value. The game sets throwTargets with a target for every value of ThrowTarget.TargetType, so any value besides Next and Best has to keep landing on GetBestEntry.

The subtle part is Next. Suppose the standings hold three entries and the player's best is at index 1. Today own is 1 and the target gets GetEntry(0). If the player has no entry, own is null, the count of 3 stands in, and the target gets GetEntry(2), the last one. Under the switch both inputs give the same indices, because the expression is the same. What I add is a short comment on the second case, since the fallback to Count is not obvious at first sight.

A leading player is the other edge. With own at 0 the call is GetEntry(-1), both now and afterwards. I leave that alone: whether it yields null depends on the list class, probably so, and a guard here would be a separate decision. The index lookup moves into the Next case, so it happens only for targets that need it. The standings are not altered inside the loop, so I expect the same index, assuming GetBestIndex is a plain query.

For the one-entry lists, take WorldWeeklyEarnings at 100 and a call of AddWorldWeeklyEarnings(50). Today the sum becomes 150, the list is emptied, and one entry with 150 and the current time goes in. With the shared method the sum is still updated first and the list ends with that same single entry. In OnOwnFinalScore the total is already a local value before the daily list is cleared, so nothing about the daily figure moves either.

The shared method takes the score as a float. OnOwnFinalScore already hands a float to Add in that position, so the value passes on without a cast, and the integer earnings convert implicitly. The point to check when compiling is Dir.acco.SuperSkill, which probably is a float or an int. If Add turned out to take a double, very large integer earnings could lose precision on the way, but a float parameter there is the likelier case.

All the new methods stay private, written without a modifier as Awake is. No public member changes its name or signature, so code that finds the component or fills throwTargets has nothing to adjust. The order within OnOwnFinalScore also holds: targets get the copied standings before Improved and Progressed are read.

A test should pin the target entries for a player in the middle of the standings and for one who is absent, then the own entry for the remaining type. It should also check that after a final score CurrentOnlineTop has as many entries as before while the targets' list includes the throw, and that two results in a row leave exactly one entry in each of the daily, weekly and world earners lists.

@@ -34,21 +34,38 @@
 	/// entry just above the player's (Next), the best (Best), and the player's own (the others).
 	/// </summary>
 	public void SetUpThrowTargets() {
-		int? own = CurrentOnlineTop.GetBestIndex(EntryId);
 		foreach (ThrowTarget target in throwTargets) {
 			target.TargetHighScoreList = CurrentOnlineTop;
-			if (target.targetType == ThrowTarget.TargetType.Next) {
-				target.Entry = CurrentOnlineTop.GetEntry((own ?? CurrentOnlineTop.Count) - 1) as OurWebScore;
-			} else if (target.targetType == ThrowTarget.TargetType.Best) {
-				target.Entry = CurrentOnlineTop.GetEntry(0) as OurWebScore;
-			} else {
-				target.Entry = CurrentOnlineTop.GetBestEntry(EntryId) as OurWebScore;
-			}
+			target.Entry = GetTargetEntry(target.targetType);
+		}
+	}
+
+	/// <summary>
+	/// The entry of the competition's standings for a throw target of the given type.
+	/// </summary>
+	OurWebScore GetTargetEntry(ThrowTarget.TargetType targetType) {
+		switch (targetType) {
+			case ThrowTarget.TargetType.Next:
+				// A player without an entry comes after the last one.
+				int? own = CurrentOnlineTop.GetBestIndex(EntryId);
+				return CurrentOnlineTop.GetEntry((own ?? CurrentOnlineTop.Count) - 1) as OurWebScore;
+			case ThrowTarget.TargetType.Best:
+				return CurrentOnlineTop.GetEntry(0) as OurWebScore;
+			default:
+				return CurrentOnlineTop.GetBestEntry(EntryId) as OurWebScore;
 		}
 	}
 
 	public string EntryId {
 		get { return Dir.acco != null ? Dir.acco.PublicId : null; }
+	}
+
+	/// <summary>
+	/// Makes the player's own score, as of now, the only entry of the list.
+	/// </summary>
+	void SetOnlyOwnEntry(OurHighScoreList list, float score) {
+		list.Clear();
+		list.Add(EntryId, Dir.acco.PublicName, list.listName, score, Dir.gm.Now, null);
 	}
 
 	public string GetFriendAlltimeTopName(string levelId) {
@@ -77,19 +94,15 @@
 
 	public void AddWorldWeeklyEarnings(int coins) {
 		WorldWeeklyEarnings += coins;
-		WorldWeeklyEarnersTop.Clear();
-		WorldWeeklyEarnersTop.Add(EntryId, Dir.acco.PublicName, WorldWeeklyEarnersTop.listName, WorldWeeklyEarnings, Dir.gm.Now, null);
+		SetOnlyOwnEntry(WorldWeeklyEarnersTop, WorldWeeklyEarnings);
 	}
 
 	/// <summary>
 	/// Takes a final score of the player's own throw into the day's and the week's totals.
 	/// </summary>
 	public void OnOwnFinalScore(float score) {
-		// The targets compare with the standings as this throw leaves them: a copy, as the server
-		// sends the throw's own entry later.
-		var standings = new OurHighScoreList(CurrentOnlineTop.listName);
-		standings.Entries.AddRange(CurrentOnlineTop.Entries);
-		standings.Add(EntryId, Dir.acco.PublicName, standings.listName, score, null, null);
+		// The targets compare with the standings as this throw leaves them.
+		OurHighScoreList standings = GetStandingsAfterThrow(score);
 		foreach (ThrowTarget target in throwTargets) {
 			target.TargetHighScoreList = standings;
 		}
@@ -105,9 +118,18 @@
 			LeagueDailyTop = new OurHighScoreList("league_daily");
 			LeagueWeeklyTop = new OurHighScoreList(GetLeagueWeeklyTopName(Dir.acco.RankingLeague));
 		}
-		LeagueDailyTop.Clear();
-		LeagueDailyTop.Add(EntryId, Dir.acco.PublicName, LeagueDailyTop.listName, total, Dir.gm.Now, null);
-		LeagueWeeklyTop.Clear();
-		LeagueWeeklyTop.Add(EntryId, Dir.acco.PublicName, LeagueWeeklyTop.listName, Dir.acco.SuperSkill, Dir.gm.Now, null);
+		SetOnlyOwnEntry(LeagueDailyTop, total);
+		SetOnlyOwnEntry(LeagueWeeklyTop, Dir.acco.SuperSkill);
+	}
+
+	/// <summary>
+	/// The competition's standings with an own throw of the given score added: a copy, as the
+	/// server sends the throw's own entry later.
+	/// </summary>
+	OurHighScoreList GetStandingsAfterThrow(float score) {
+		var standings = new OurHighScoreList(CurrentOnlineTop.listName);
+		standings.Entries.AddRange(CurrentOnlineTop.Entries);
+		standings.Add(EntryId, Dir.acco.PublicName, standings.listName, score, null, null);
+		return standings;
 	}
 }
